The insurance prompt waits for ever. Until the player presses A the window stays up with no answer, so in a networked game one person who has walked away can probably hold up the whole table. I want an optional limit, set through a public `TimeLimit` on the window before it is opened. While it runs, the header should show the time left beside the player's name. When it runs out, insurance counts as declined, even with Yes highlighted, and everyone is told as usual. With no limit set, the prompt must behave exactly as it does today.

The only thing in Update that settles the prompt today is the A press. It plays the click, stores either Options[Selection] or 0 as the player's InsuranceBet, calls Close and sends Send_InsuranceBet to all players. If A never comes, none of that happens, and nothing in that branch measures how long the player has been waiting. Since the answer goes out as a message to every player, the others are probably waiting for it too, so an absent player is more than a local nuisance.

What is missing is a second way to reach the same outcome. Declining is already well defined: store 0, start the fade-out, send the message. A limit should produce exactly that result, so the rest of the game cannot tell a timed-out player from one who chose No. No new packet type or special value is needed, and the message format stays as it is.

I want this to be opt-in. GamePlay creates four of these windows with the parameterless constructor, and it has to keep compiling and behaving the same. A public float field, TimeLimit, fits beside the existing public IsOpen field. It starts at 0 by language default, and I treat 0 or less as no limit. A negative value therefore does no harm, and an untouched window never counts.

I considered passing the limit to Open instead. That would mean a longer parameter list or a second version of the method for something that is more a table rule than a detail of one prompt. With a field, the owner can set it once per window and every later Open picks it up. Open copies it into TimeRemaining, so changing the field in the middle of a prompt does not shift the running countdown; the new value applies from the next Open.

The unit is whatever Update receives as TimePassed. That is probably seconds, but I prefer the comment on the field to state the relationship rather than promise a unit. The countdown subtracts TimePassed directly instead of counting calls. A limit measured in calls would get longer or shorter with the frame rate, which is wrong for something the player reads as a clock.

On expiry the highlighted row must not matter. It is tempting to commit whatever is selected, but a player who nudged the stick to Yes and then left has not agreed to stake chips. Only A confirms a bet, so running out of time always passes 0. This also matches the existing default, where No is preselected and an immediate A declines.

Two paths now need the same three steps of storing, closing and sending. I move them into one private method, AnswerInsurance, which takes the amount. The order stays the same: the bet is stored first, then Close is called, then the stored value is sent. The click sound stays in the A branch, because an expiry is not a button press and should not sound like one.

The order inside Update matters on the last call. I put the countdown after the A branch, so a press that arrives in the same call as the expiry still counts. For that to be safe, the countdown has to be off once A has answered, otherwise the same call could overwrite a Yes with 0 and send a second message. Close is the natural place to switch it off, since AnswerInsurance goes through it, and a Close from elsewhere should stop the clock as well.

Shut needs the same treatment. It clears IsOpen and hides the window at once, without going through Close. If something shuts a window with no answer given and Update is still called, a live countdown would later decline insurance for a prompt nobody can see. Clearing the flag in Shut rules that out whether or not the callers stop updating a hidden window.

The countdown also waits until FadingIn is false. The player should get the whole limit with the window fully up, rather than lose part of it to the animation. The call in which the fade-in finishes already counts its own TimePassed, which is a single step and not worth extra state.

The player needs to see the clock, or the window will seem to vanish at random. The header text already shows the name, so I append the time left in brackets, rounded up. Rounding up means a limit of 10 starts as 10, and the number never reads 0 while there is still time to answer. Style 5 probably has round brackets in its font, but that should be confirmed before a limit is switched on. A separate text element would need a position of its own in artwork whose free space I would have to guess at.

The existing loop cuts the name until its width in style 5 is at most 232, and that measurement has to include the suffix or a long name would push the time out of the header. Only the name gets shorter, so I also stop once the name is empty; otherwise a suffix that was too wide on its own would make Substring receive a negative length. With no limit the suffix is an empty string, and both the measured and the displayed text are the name alone. The code moves into UpdateNameText so that Update can refresh the header without laying the menu out again. ShownTime remembers the displayed number, so the strings are rebuilt only when it changes.

Take a limit of 10 and a TimePassed of 0.25. Under the present lines there is nothing to set, and after any number of calls without A the InsuranceBet is untouched and no message has gone out. Under the new lines a player called Sam sees "Sam (10)", then "Sam (9)" once four calls have been counted, and on the fortieth counted call TimeRemaining reaches 0, 0 is stored and one message is sent. If Sam presses A on Yes during that fortieth call and Options[Selection] is 25, then 25 is stored and sent, and the expiry does nothing. With the limit left at 0, the header reads "Sam" and the prompt waits as before.

Tests should pin down a few things: no limit means no answer however many calls pass; expiry with Yes highlighted stores 0 and sends exactly one message; A on the last call wins; Close or Shut before expiry sends nothing; a second Open starts from the full limit again. One point still has to be checked where the limit gets set: if several machines run Update for the same seat, each would send its own decline, so the limit probably belongs only on the machine where that player is sitting.

@@ -5,8 +5,10 @@
  * rows and prices insurance at half the player's bet. Update fades the window, moves the highlight
  * between Yes and No with the D-pad or left stick, and on A stores and broadcasts the insurance
  * bet, then starts the fade-out. Close fades out and then calls Shut, while Shut hides the window
- * at once.
+ * at once. With a TimeLimit set, Update also shows the time left beside the name and declines
+ * insurance when it runs out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,19 @@
         /// until it is fully faded.
         /// </summary>
         public bool IsOpen;
+
+        /// <summary>
+        /// Time the player has to answer, in the units Update gets as TimePassed, before insurance
+        /// is declined for them. Set it before Open; at 0 or less, the default, there is no limit.
+        /// </summary>
+        public float TimeLimit;
+        bool CountingDown;
+        float TimeRemaining;
+        /// <summary>
+        /// The time left as the header shows it, rounded up; the header text is only rebuilt when
+        /// this number changes.
+        /// </summary>
+        int ShownTime;
         protected LANVANIAPictureWindow Top;
         LANVANIAWindow_Text NameText;
         protected LANVANIAPictureWindow[] OptionPics;
@@ -139,10 +154,25 @@
 
             FadeOutTimer = 1.0f;
             FadingOut = true;
+            CountingDown = false;
+        }
+
+        /// <summary>
+        /// Stores the insurance bet, 0 to decline, starts the fade-out and sends the bet to all
+        /// players.
+        /// </summary>
+        void AnswerInsurance(int Amount)
+        {
+            GamePlay.PlayersInfo[PlayerNumber].InsuranceBet = Amount;
+
+            Close();
+            GamePlay.SendMessageToAllPlayers(NetworkPacketTypes.Send_InsuranceBet, PlayerNumber, GamePlay.PlayersInfo[PlayerNumber].InsuranceBet);
         }
 
         public void Shut()
         {
+            // A window shut without an answer must not decline insurance later.
+            CountingDown = false;
 
             IsOpen = false;
             MainWindow.SetVisible(false);
@@ -166,6 +196,11 @@
             FadeInTimer = 0.0f;
             FadeOutTimer = 0.0f;
 
+            // BuildMenu writes the time left into the header, so the countdown is set up before it.
+            CountingDown = TimeLimit > 0.0f;
+            TimeRemaining = TimeLimit;
+            ShownTime = (int)Math.Ceiling(TimeRemaining);
+
             // No is preselected, so pressing A at once declines insurance.
             Selection = 4;
             
@@ -179,22 +214,38 @@
            
         }
 
+        /// <summary>
+        /// Writes the player's name into the header, followed by the time left in brackets while
+        /// the time limit is counting down.
+        /// </summary>
+        void UpdateNameText()
+        {
+            string TempText = GamePlay.PlayersInfo[PlayerNumber].Name;
+            string TimeText = "";
+
+            if (CountingDown)
+            {
+                TimeText = " (" + ShownTime + ")";
+            }
+
+            // The name loses one character from its end at a time until name and time left together
+            // are at most 232 wide in text style 5, or until no name is left to cut.
+            while (GameSystem.CurrentTextSystem.GetTextLenght(5, TempText + TimeText) > 232
+                && TempText.Length > 0
+                )
+            {
+                TempText = TempText.Substring(0, TempText.Length - 1);
+            }
+
+            
+
+           
+            NameText.SetText(TempText + TimeText);
+        }
+
         void BuildMenu()
         {
-            string TempText = GamePlay.PlayersInfo[PlayerNumber].Name;
-
-            // The name loses one character from its end at a time until its width in text style 5
-            // is at most 232.
-            while (GameSystem.CurrentTextSystem.GetTextLenght(5, TempText) > 232
-                )
-            {
-                TempText = TempText.Substring(0, TempText.Length - 1);
-            }
-
-            
-
-           
-            NameText.SetText(TempText);
+            UpdateNameText();
 
             for (int i = 3; i < 5; i++ )
             {
@@ -375,15 +426,31 @@
 
                 if (Selection == 3)
                 {
-                    GamePlay.PlayersInfo[PlayerNumber].InsuranceBet = Options[Selection];
+                    AnswerInsurance(Options[Selection]);
                 }
                 else
                 {
-                    GamePlay.PlayersInfo[PlayerNumber].InsuranceBet = 0;
-                }
-
-                Close(); 
-                GamePlay.SendMessageToAllPlayers(NetworkPacketTypes.Send_InsuranceBet, PlayerNumber, GamePlay.PlayersInfo[PlayerNumber].InsuranceBet);
+                    AnswerInsurance(0);
+                }
+            }
+
+            // The time limit only runs once the fade-in is over, and it is checked after A, so a
+            // press in the last call still counts.
+            if (CountingDown && !FadingIn)
+            {
+                TimeRemaining -= TimePassed;
+
+                if (TimeRemaining <= 0.0f)
+                {
+                    // Insurance is declined even with Yes highlighted, because only A confirms a
+                    // bet.
+                    AnswerInsurance(0);
+                }
+                else if ((int)Math.Ceiling(TimeRemaining) != ShownTime)
+                {
+                    ShownTime = (int)Math.Ceiling(TimeRemaining);
+                    UpdateNameText();
+                }
             }
 
             // The stick repeat delay counts down once per Update call and is held at 0 so it never
